When no user is selected, a composite product row clears its stock display but keeps the last stock breakdown and quantity, so anything bound to those still shows the previous user's figures. A quantity of 0 is also ambiguous: it can mean an empty shelf, a product that does not manage stock, or a lookup that returned nothing. All stock values should clear together, and the row should expose whether its quantity comes from a branch lookup. A composite child whose lookup returns nothing should show 0, as other products do, instead of failing. Everything else stays as it is.

The stock part of this row publishes three values: a stock view model, a StockQuantityModel with the breakdown, and a plain decimal for simple bindings. They describe the same fact, so a reader of any one of them should be able to trust that the other two agree. At the moment UpdateProductStockQuantity does not guarantee that, and the clearest case is the early return when SelectedUser is null.

In that early return only ProductStockQuantityItemViewModel is set to null. The comment above it says as much: the model and ProductStockQuantity keep their last values. So a template bound to the view model goes blank while a template bound to the decimal still shows a number that was worked out for somebody else. Nothing in the method marks that number as stale.

A concrete run makes it plain. Suppose a user is selected, the product manages stock, and the branch lookup returns a model whose StockQuantity is 7. The row then holds that model, a quantity of 7 and a view model. Now SelectedUser becomes null and the method runs again. Under the present lines the view model is null, yet the model is still there and the quantity is still 7. With what I have in mind, the model is null, the quantity is 0 and the view model is null.

Clearing to 0 exposes a second weakness that already exists. ProductStockQuantity is a plain decimal, so 0 has to stand for several situations. A product with ManageStock false gets new StockQuantityModel(0, 0, 0) and so reports 0. A lookup that returns null is turned into 0 by the null-conditional. A branch that really has nothing left also reports 0. If I add "no user" to that list without a way to tell them apart, I fix one confusion and feed another.

So I want a flag beside the quantity, IsProductStockQuantityKnown, which is true only when the figure comes from a branch lookup that returned a model. For a managed product whose lookup returns a StockQuantity of 0, the quantity is 0 and the flag is true. For a product that does not manage stock, the quantity is also 0 but the flag is false. Today those two rows publish the same quantity, and a simple binding has nothing else to go on.

I consider making ProductStockQuantity nullable instead, since null would say "unknown" directly. That changes the type of a public property that bindings, and probably the IStockQuantity interface, already depend on. A separate boolean leaves every existing reader of the decimal working and lets a template opt in when it wants the distinction.

I also consider dropping the setter and computing the quantity from the model. It would remove one chance of drift, but other code may assign the property, and the interface may demand a setter; I would have to check both. Keeping the setters and routing this class's own writes through one private method, SetProductStock, gives the same consistency here without touching the public surface.

That method takes the model, the flag and the view model, and derives the quantity itself with stockModel?.StockQuantity ?? 0. The callers therefore cannot pass a quantity that disagrees with the model. I assign the flag before the quantity on purpose: a listener that reacts to a quantity change and then reads the flag should see the new answer, not the one from the previous refresh. The view model goes last, as it does now.

The two branches of the present method also differ for no evident reason. For a composite child the quantity is read as ProductStockQuantityModel.StockQuantity, so a null lookup result throws, while the other branch tolerates the same result. Once both go through the shared method, the child shows 0 with the flag false. The view model is then built with a null model for a child too, which the product branch already allows, so I expect its constructor to cope; that is worth confirming.

I keep the two sources apart rather than folding them into one generic path. The variation branch always performs the lookup, whereas the product branch does so only when ManageStock is true, and I do not want to change what a variation displays. A small method for each, one reading SelectedVariation and one reading Product, keeps that difference visible. It also explains the flag: for a variation a non-null model is enough, while for a product ManageStock must hold as well, because the all-zero model is not a lookup result.

The backorder rule moves into its own method with its condition intact: the cart document type must equal "Invoice" and the current user must be a van sales rep, otherwise the result is null. The presence of a value still marks the backorder setting as overwritten, through HasValue, and the fallback to BackordersAllowed of the variation or the product is unchanged. It is only evaluated after the null check on SelectedUser, as now, so a row without a user still makes no call to the cart service from this method.

One ordering detail shifts. At present the model and the quantity are assigned before the view model is constructed; in the new shape the view model is constructed first and the values are published afterwards. The constructor receives everything as arguments, including the model, so I do not expect it to look back at the row. The benefit is that an exception during construction leaves the previous set in place instead of a half-updated one.

Outside this class the effect should be small. The catalog view model and the gallery template selector only test whether an item is a CatalogCompositeProductItemViewModel, so neither is affected by how stock is published. A template that binds to the model's members will now meet a null model when the user is cleared. Bindings normally tolerate a null along the path, but code that reads the model directly should probably be checked. The comments describing the old partial clearing become false, so they have to change with the behaviour.

Tests should pin down the transitions more than the single states. Starting from a lookup of 7, clearing the user and refreshing must leave a null model, a quantity of 0, a false flag and no view model; selecting a user again must bring back 7 and a true flag. A managed product with a real 0 must have the flag set, and an unmanaged one must not. A child with a null lookup must not throw. Finally, an "Invoice" cart with a van sales rep must still pass the overwrite to the view model, and any other document type must not.

@@ -4,6 +4,8 @@
  * control, stores the cart service and cart name, and hooks handlers to the selected option and
  * the quantity. UpdateItemInformation refreshes barcode and shelf, image, price and then stock.
  * Stock is read from the selected variation for composite children and from the product otherwise.
+ * All stock values are published together, cleared together when no user is selected, and come with
+ * a flag that tells whether the quantity is backed by a branch lookup.
  * The displayed discount prefers CompositeDiscountPercentage when it has a value, and ToCartItem
  * produces no cart line.
  */
@@ -32,6 +34,8 @@
 
         private decimal _productStockQuantity;
 
+        private bool _isProductStockQuantityKnown;
+
         private IList<string> _visibleAttributeOptions;
         #endregion
 
@@ -155,7 +159,8 @@
         
         /// <summary>
         /// Holds the sellable and physical breakdown; ProductStockQuantity mirrors its
-        /// StockQuantity for simple bindings.
+        /// StockQuantity for simple bindings. Null when no user is selected or when the branch
+        /// lookup returned nothing.
         /// </summary>
         public StockQuantityModel ProductStockQuantityModel
         {
@@ -169,6 +174,27 @@
             }
         }
 
+        /// <summary>
+        /// True only when ProductStockQuantity comes from a branch lookup, e.g. an empty branch
+        /// gives 0 and true, while a product that does not manage stock gives 0 and false.
+        /// </summary>
+        public bool IsProductStockQuantityKnown
+        {
+            get { return _isProductStockQuantityKnown; }
+            private set
+            {
+                if (Equals(_isProductStockQuantityKnown, value)) return;
+
+                _isProductStockQuantityKnown = value;
+
+                RaisePropertyChanged(() => IsProductStockQuantityKnown);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to 0 when there is no figure; IsProductStockQuantityKnown tells that case
+        /// apart from a real 0.
+        /// </summary>
         public decimal ProductStockQuantity
         {
             get { return _productStockQuantity; }
@@ -180,6 +206,18 @@
 
                 RaisePropertyChanged(() => ProductStockQuantity);
             }
+        }
+
+        /// <summary>
+        /// Publishes all stock values as one set. The flag is assigned before the quantity, so that
+        /// a listener on the quantity already reads the matching flag.
+        /// </summary>
+        private void SetProductStock(StockQuantityModel stockModel, bool isKnown, StockQuantityItemViewModel stockViewModel)
+        {
+            ProductStockQuantityModel = stockModel;
+            IsProductStockQuantityKnown = isKnown;
+            ProductStockQuantity = stockModel?.StockQuantity ?? 0;
+            ProductStockQuantityItemViewModel = stockViewModel;
         }
 
         #endregion
@@ -231,36 +269,61 @@
 
         protected override void UpdateProductStockQuantity()
         {
-            // Only the stock view model is cleared here; the model and ProductStockQuantity keep
-            // their last values.
+            // Without a selected user every stock value is cleared, so none of them keeps a figure
+            // that was worked out for the previous user.
             if (SelectedUser == null)
             {
-                ProductStockQuantityItemViewModel = null;
+                SetProductStock(null, false, null);
                 return;
             }
 
-            // The override is non-null only for an "Invoice" cart used by a van sales rep; its
-            // presence is also what marks the backorder value as overwritten below.
-            var backOrdersAllowedOverwrite = (CartService.GetCartDocumentType(CartName) == "Invoice" && SessionService.CurrentUser.IsVanSalesRep) ? Settings.CloudSettings.SettingsCatalog.VanSalesBackordersAllowedOverwrite : null;
-
-            // A composite child takes its stock, backorder, manage-stock and in-stock data from
-            // SelectedVariation, so that variation must be set.
+            var backOrdersAllowedOverwrite = GetBackOrdersAllowedOverwrite();
+
             if (Product.IsCompositeChild)
             {
-                ProductStockQuantityModel = ProductIntegrity.GetSellableAndPhysicalStockQuantityBasedOnBranchId(SelectedVariation, BranchId, Settings.CloudSettings.SettingsCatalog.ShareBranchIdsInventoryDuringOrdering);
-                ProductStockQuantity = ProductStockQuantityModel.StockQuantity;
-                ProductStockQuantityItemViewModel = new StockQuantityItemViewModel(stockQuantityModel: ProductStockQuantityModel, isBackorderAllowed: backOrdersAllowedOverwrite ?? SelectedVariation.BackordersAllowed, manageStock: SelectedVariation.ManageStock, inStock: SelectedVariation.InStock, backorderAllowedValueIsOverwritten: backOrdersAllowedOverwrite.HasValue, sessionService: SessionService, settingsService: Settings);
+                UpdateStockFromSelectedVariation(backOrdersAllowedOverwrite);
             }
             else
             {
-                // Products that do not manage stock get an all-zero model instead of a branch
-                // lookup.
-                ProductStockQuantityModel = Product.ManageStock ? ProductIntegrity.GetSellableAndPhysicalStockQuantityBasedOnBranchId(Product, BranchId, Settings.CloudSettings.SettingsCatalog.ShareBranchIdsInventoryDuringOrdering) : new StockQuantityModel(0, 0, 0);
-                // The null-conditional turns a null lookup result into a quantity of 0, while the
-                // view model still receives that null model.
-                ProductStockQuantity = ProductStockQuantityModel?.StockQuantity ?? 0;
-                ProductStockQuantityItemViewModel = new StockQuantityItemViewModel(stockQuantityModel: ProductStockQuantityModel, isBackorderAllowed: backOrdersAllowedOverwrite ?? Product.BackordersAllowed, manageStock: Product.ManageStock, inStock: Product.InStock, backorderAllowedValueIsOverwritten: backOrdersAllowedOverwrite.HasValue, sessionService: SessionService, settingsService: Settings);
-            }
+                UpdateStockFromProduct(backOrdersAllowedOverwrite);
+            }
+        }
+
+        /// <summary>
+        /// Non-null only for an "Invoice" cart used by a van sales rep; the presence of a value is
+        /// also what marks the backorder setting as overwritten.
+        /// </summary>
+        private bool? GetBackOrdersAllowedOverwrite()
+        {
+            var isVanSalesInvoice = CartService.GetCartDocumentType(CartName) == "Invoice" && SessionService.CurrentUser.IsVanSalesRep;
+
+            return isVanSalesInvoice ? Settings.CloudSettings.SettingsCatalog.VanSalesBackordersAllowedOverwrite : null;
+        }
+
+        /// <summary>
+        /// A composite child takes its stock, backorder, manage-stock and in-stock data from
+        /// SelectedVariation, so that variation must be set.
+        /// </summary>
+        private void UpdateStockFromSelectedVariation(bool? backOrdersAllowedOverwrite)
+        {
+            var stockModel = ProductIntegrity.GetSellableAndPhysicalStockQuantityBasedOnBranchId(SelectedVariation, BranchId, Settings.CloudSettings.SettingsCatalog.ShareBranchIdsInventoryDuringOrdering);
+
+            var stockViewModel = new StockQuantityItemViewModel(stockQuantityModel: stockModel, isBackorderAllowed: backOrdersAllowedOverwrite ?? SelectedVariation.BackordersAllowed, manageStock: SelectedVariation.ManageStock, inStock: SelectedVariation.InStock, backorderAllowedValueIsOverwritten: backOrdersAllowedOverwrite.HasValue, sessionService: SessionService, settingsService: Settings);
+
+            SetProductStock(stockModel, stockModel != null, stockViewModel);
+        }
+
+        /// <summary>
+        /// Products that do not manage stock get an all-zero model instead of a branch lookup, and
+        /// that model does not count as a known quantity.
+        /// </summary>
+        private void UpdateStockFromProduct(bool? backOrdersAllowedOverwrite)
+        {
+            var stockModel = Product.ManageStock ? ProductIntegrity.GetSellableAndPhysicalStockQuantityBasedOnBranchId(Product, BranchId, Settings.CloudSettings.SettingsCatalog.ShareBranchIdsInventoryDuringOrdering) : new StockQuantityModel(0, 0, 0);
+
+            var stockViewModel = new StockQuantityItemViewModel(stockQuantityModel: stockModel, isBackorderAllowed: backOrdersAllowedOverwrite ?? Product.BackordersAllowed, manageStock: Product.ManageStock, inStock: Product.InStock, backorderAllowedValueIsOverwritten: backOrdersAllowedOverwrite.HasValue, sessionService: SessionService, settingsService: Settings);
+
+            SetProductStock(stockModel, Product.ManageStock && stockModel != null, stockViewModel);
         }
 
         #region cart
